The server pane on the exchange rate configuration form has no single owner for its values. Saving checks the hour, minute, day and error email, then fetches them all again to build the schedule, and opening the form copies the same fields one by one. A new pane field is therefore easy to add in one place and forget in another. Handle the pane values as one unit on opening, checking and saving, so that what is checked is what gets stored. Also take the schedule's start date from a single clock reading, so a save at midnight cannot mix two dates. Messages, limits and stored values otherwise stay as they are.

The server pane has seven values besides its enabled flag: day in month, run time hour, run time minute, success email, error email, the kill flag and the retry count. They sit in user data sources, each reached through a string key in UserdataSource. No type says that these seven belong together, so every method that touches the pane spells out its own subset of keys and its own local names.

The save path shows the cost most clearly. UpdateConfiguration reads the hour, minute and day into locals, checks them, checks the error email, and then calls SaveSchedule with nothing but the form. SaveSchedule fetches the hour, minute, day and error email a second time, together with the success email, the kill flag and the retry count. The numbers that pass the checks and the numbers that reach the schedule are equal only because nothing changes the form between the two reads.

That link is also needed for safety, not just for tidiness. The comment above the hour and minute check says that the bounds keep the DateTime built in SaveSchedule from throwing. So a rule in one method protects a constructor call in another, and only a comment ties them together. I want the check and the construction side by side, working on the same object.

Opening the form repeats the mapping in the other direction. SetScheduleInformation assigns seven data sources from a RecurringSchedule, and its branch for a missing schedule assigns three of them again with the defaults 1, 0 and 0. Anyone who adds a pane value has to find the load, the save and possibly the check, and nothing fails to compile if one is missed.

I therefore introduce a small private nested class, ServerSettings, with one property per pane value. FromForm and FromSchedule fill it, WriteTo puts it on the form, GetValidationError judges it, and ToSchedule turns it into a RecurringSchedule. UpdateConfiguration reads it once, checks it and hands the same instance to SaveSchedule. Being nested, it can use the private UserdataSource keys and the ServerPath and ComponentName constants without widening their visibility.

A lighter option is to pass the already read locals into SaveSchedule as extra parameters. That removes the second read, but it gives a method with a long run of ints and strings that are easy to swap, and it does nothing for the loading side. Another option is to use RecurringSchedule itself as the carrier. Its constructor needs a config id and a recurring type, and with hour 24 its start date could not even be built, so it cannot hold input that still has to be rejected.

The enabled flag stays outside the class on purpose. It decides whether a schedule exists at all, and when it is off the numeric fields should not be read. UpdateConfiguration keeps testing it first and calls FromForm only inside the enabled branch, so a disabled pane is treated as it is today.

The checks keep their order and their bounds. Take hour 24, minute 0 and day 0. Today the run time check fails first, Translation.InvalidServerRunTime is shown, BubbleEvent becomes false and the method returns. Under the new lines GetValidationError returns that same text before it looks at the day, and the caller does the same three things with it. With hour 6, minute 30 and day 32, both versions show Translation.InvalidServerDayInTheMonth, and day 31 passes in both.

GetValidationError returns null when everything is acceptable, and the caller compares with null rather than testing for an empty string. A translation that happened to be blank would then still stop the save, as it does now. I prefer a returned text over an exception because a mistyped hour is ordinary input, and the form already answers it with a status bar message.

The start date is the one result I change. SaveSchedule calls DateTime.Now three times, for the year, the month and the day. If midnight at the end of 31 December 2024 falls after the year is read, the result is 1 January 2024. If it falls after the month is read, the result is 1 December 2024. The new code takes DateTime.Today once, so with hour 6 and minute 30 the start is 06:30:00 on either 31 December 2024 or 1 January 2025, and never a blend of the two.

I still build that value with the DateTime constructor from year, month, day, hour, minute and zero seconds instead of adding a time span to DateTime.Today. DateTime.Today carries the local kind, while the constructor used now gives an unspecified kind. How the schedule is written out is the controller's business, and some serialisers treat the two kinds differently, so I keep the kind as it is.

The branch without a schedule needs care. It sets only the day, hour and minute today, so passing a default object through WriteTo would also write both emails, the kill flag and the retry count. I split out WriteRunTimeTo for those three values, and WriteTo calls it first and then writes the other four. The defaults become an object with DayInMonth set to 1, since the hour and minute are already 0, and the fresh GUID for U_BOY_CONFID is still assigned right after.

One order does shift slightly. The success email, the kill flag and the retry count are now read before the checks rather than after them. Reading a data source should have no side effect, so a rejected save still stores nothing. Creating a missing config id and converting the interval key both stay in SaveSchedule, which runs only after the checks pass, so a refused save does not give the record a new id either.

A test should pin the bounds at 0 and 23 for the hour, 0 and 59 for the minute, and 1 and 31 for the day, each with its neighbour just outside, and also that an empty error email is refused while an empty success email is not. It should confirm that an input with several faults reports the run time first. A round trip is worth having too: load a schedule with distinct values in all seven fields, save it unchanged, and expect those seven back, with the start moved to today at the same hour and minute. Since the class is private, such tests probably have to go through the form or a stand-in for it.

@@ -88,6 +88,95 @@
             public const string RetryCountBeforeKill = "BOY_39";
         }
 
+        /// <summary>
+        /// The values of the server pane as one unit, apart from the enabled flag. Loading, checking
+        /// and saving the pane all go through this class, so a new pane value is mapped here.
+        /// </summary>
+        private class ServerSettings
+        {
+            public int DayInMonth { get; set; }
+            public int RunTimeHour { get; set; }
+            public int RunTimeMinute { get; set; }
+            public string SuccessEmail { get; set; }
+            public string ErrorEmail { get; set; }
+            public bool KillIfNotFinished { get; set; }
+            public int RetryCountBeforeKill { get; set; }
+
+            public static ServerSettings FromForm(B1Form f)
+            {
+                return new ServerSettings
+                {
+                    DayInMonth = f.UserDatasources[UserdataSource.ServerDayInMonth].ValueAsInteger,
+                    RunTimeHour = f.UserDatasources[UserdataSource.ServerRunTimeHour].ValueAsInteger,
+                    RunTimeMinute = f.UserDatasources[UserdataSource.ServerRunTimeMinute].ValueAsInteger,
+                    SuccessEmail = f.UserDatasources[UserdataSource.SuccessEmail].ValueAsString,
+                    ErrorEmail = f.UserDatasources[UserdataSource.ErrorEmail].ValueAsString,
+                    KillIfNotFinished = f.UserDatasources[UserdataSource.KillIfFinished].ValueAsBoolean,
+                    RetryCountBeforeKill = f.UserDatasources[UserdataSource.RetryCountBeforeKill].ValueAsInteger
+                };
+            }
+
+            public static ServerSettings FromSchedule(RecurringSchedule schedule)
+            {
+                return new ServerSettings
+                {
+                    DayInMonth = schedule.DayInMonth,
+                    RunTimeHour = schedule.StartDate.Hour,
+                    RunTimeMinute = schedule.StartDate.Minute,
+                    SuccessEmail = schedule.SuccessEmail,
+                    ErrorEmail = schedule.ErrorEmail,
+                    KillIfNotFinished = schedule.KillIfNotFinished,
+                    RetryCountBeforeKill = schedule.RetryCountBeforeKill
+                };
+            }
+
+            public void WriteRunTimeTo(B1Form f)
+            {
+                f.UserDatasources[UserdataSource.ServerDayInMonth].ValueAsInteger = DayInMonth;
+                f.UserDatasources[UserdataSource.ServerRunTimeHour].ValueAsInteger = RunTimeHour;
+                f.UserDatasources[UserdataSource.ServerRunTimeMinute].ValueAsInteger = RunTimeMinute;
+            }
+
+            public void WriteTo(B1Form f)
+            {
+                WriteRunTimeTo(f);
+                f.UserDatasources[UserdataSource.SuccessEmail].ValueAsString = SuccessEmail;
+                f.UserDatasources[UserdataSource.ErrorEmail].ValueAsString = ErrorEmail;
+                f.UserDatasources[UserdataSource.KillIfFinished].ValueAsBoolean = KillIfNotFinished;
+                f.UserDatasources[UserdataSource.RetryCountBeforeKill].ValueAsInteger = RetryCountBeforeKill;
+            }
+
+            /// <summary>
+            /// Returns the text of the first failed check, or null when the values can be saved. The
+            /// error email is required while the success email may stay empty.
+            /// </summary>
+            public string GetValidationError()
+            {
+                // These bounds also keep the DateTime built in ToSchedule from throwing.
+                if (RunTimeHour < 0 || RunTimeHour > 23 || RunTimeMinute < 0 || RunTimeMinute > 59)
+                    return Translation.InvalidServerRunTime;
+                if (DayInMonth <= 0 || DayInMonth > 31)
+                    return Translation.InvalidServerDayInTheMonth;
+                if (string.IsNullOrEmpty(ErrorEmail))
+                    return Translation.PleaseProvideAnErrorEmail;
+                return null;
+            }
+
+            /// <summary>
+            /// Reads the clock once, so the start date cannot mix two days around midnight. The
+            /// component name fills two parameters; the other unnamed arguments are fixed literals.
+            /// </summary>
+            public RecurringSchedule ToSchedule(string configId, RecuringTypeEnum recurringType)
+            {
+                DateTime today = DateTime.Today;
+                DateTime startDate = new DateTime(today.Year, today.Month, today.Day, RunTimeHour, RunTimeMinute, 0);
+                return new RecurringSchedule(configId, ComponentName, ComponentName, ServerPath,
+                    DayInMonth, 0, recurringType, EndTypeEnum.Never, false, false, false, false, false, false, false,
+                    startDate, DateTime.MaxValue, SuccessEmail, ErrorEmail, KillIfNotFinished,
+                    RetryCountBeforeKill);
+            }
+        }
+
         private struct Rectangle
         {
             public const string Server = "BOY_27";
@@ -279,13 +368,7 @@
             RecurringSchedule schedule = new RecurringScheduleController().Get(configId);
             if (schedule != null)
             {
-                f.UserDatasources[UserdataSource.ServerDayInMonth].ValueAsInteger = schedule.DayInMonth;
-                f.UserDatasources[UserdataSource.ServerRunTimeHour].ValueAsInteger = schedule.StartDate.Hour;
-                f.UserDatasources[UserdataSource.ServerRunTimeMinute].ValueAsInteger = schedule.StartDate.Minute;
-                f.UserDatasources[UserdataSource.SuccessEmail].ValueAsString = schedule.SuccessEmail;
-                f.UserDatasources[UserdataSource.ErrorEmail].ValueAsString = schedule.ErrorEmail;
-                f.UserDatasources[UserdataSource.KillIfFinished].ValueAsBoolean = schedule.KillIfNotFinished;
-                f.UserDatasources[UserdataSource.RetryCountBeforeKill].ValueAsInteger = schedule.RetryCountBeforeKill;
+                ServerSettings.FromSchedule(schedule).WriteTo(f);
 
                 B1ComboBox itervalCombox = f.ComboBoxes[Combobox.Interval];
                 // Only Daily and Monthly are mapped; any other type leaves the interval combo at
@@ -307,9 +390,7 @@
                 // Without a schedule: defaults to day 1 at 00:00 and gives the in-memory record a
                 // fresh GUID as config id, which is stored only if the user saves; the enabled
                 // flag and pane level are left as they are.
-                f.UserDatasources[UserdataSource.ServerDayInMonth].ValueAsInteger = 1;
-                f.UserDatasources[UserdataSource.ServerRunTimeHour].ValueAsInteger = 0;
-                f.UserDatasources[UserdataSource.ServerRunTimeMinute].ValueAsInteger = 0;
+                new ServerSettings { DayInMonth = 1 }.WriteRunTimeTo(f);
                 f.DBDatasources["@BOY_EXCHANGE_CONFIG"].SetValue("U_BOY_CONFID", Guid.NewGuid().ToString());
             }
         }
@@ -339,36 +420,17 @@
         {
             if (eventForm.UserDatasources[UserdataSource.ServerEnabled].ValueAsBoolean)
             {
-                int serverRunTimeHour = eventForm.UserDatasources[UserdataSource.ServerRunTimeHour].ValueAsInteger;
-                int serverRunTimeMins = eventForm.UserDatasources[UserdataSource.ServerRunTimeMinute].ValueAsInteger;
-                int serverDayInMonth = eventForm.UserDatasources[UserdataSource.ServerDayInMonth].ValueAsInteger;
-                
-                // These bounds also keep the DateTime built in SaveSchedule from throwing on an
-                // out-of-range hour or minute.
-                if (serverRunTimeHour < 0 || serverRunTimeHour > 23 ||
-                    serverRunTimeMins < 0 || serverRunTimeMins > 59)
-                {
-                    Notification.StatusbarError(Translation.InvalidServerRunTime);
+                ServerSettings settings = ServerSettings.FromForm(eventForm);
+                string validationError = settings.GetValidationError();
+                if (validationError != null)
+                {
+                    Notification.StatusbarError(validationError);
                     pVal.BubbleEvent = false;
                     return;
                 }
-                
-                if (serverDayInMonth <= 0 || serverDayInMonth > 31)
-                {
-                    Notification.StatusbarError(Translation.InvalidServerDayInTheMonth);
-                    pVal.BubbleEvent = false;
-                    return;
-                }
-                
-                // The error email is required while the success email may stay empty.
-                if (string.IsNullOrEmpty(eventForm.UserDatasources[UserdataSource.ErrorEmail].ValueAsString))
-                {
-                    Notification.StatusbarError(Translation.PleaseProvideAnErrorEmail);
-                    pVal.BubbleEvent = false;
-                    return;
-                }
-                
-                SaveSchedule(eventForm);
+
+                // The instance that passed the checks is the one that is stored.
+                SaveSchedule(eventForm, settings);
             }
             else
             {
@@ -392,16 +454,10 @@
         /// start is today's date at the entered time with zero seconds, e.g. hour 6 and minute 30
         /// give today at 06:30:00; the schedule never ends (EndTypeEnum.Never, DateTime.MaxValue).
         /// </summary>
-        private void SaveSchedule(B1Form eventForm)
+        private void SaveSchedule(B1Form eventForm, ServerSettings settings)
         {
             string intervalText = eventForm.ComboBoxes[Combobox.Interval].GetDataSourceValueAsString();
             RecuringTypeEnum recurringType = _intervalController.ConvertIntervalKeyToRecurringType(intervalText);
-            int serverRunTimeHour = eventForm.UserDatasources[UserdataSource.ServerRunTimeHour].ValueAsInteger;
-            int serverRunTimeMins = eventForm.UserDatasources[UserdataSource.ServerRunTimeMinute].ValueAsInteger;
-            DateTime startDateTimeTask = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, serverRunTimeHour, serverRunTimeMins, 0);
-            int serverDayInMonth = eventForm.UserDatasources[UserdataSource.ServerDayInMonth].ValueAsInteger;
-            string serverSuccessEmail = eventForm.UserDatasources[UserdataSource.SuccessEmail].ValueAsString;
-            string serverErrorEmail = eventForm.UserDatasources[UserdataSource.ErrorEmail].ValueAsString;
             string serverConfigId = eventForm.DBDatasources["@BOY_EXCHANGE_CONFIG"].GetValueAsString("U_BOY_CONFID");
             // Creates an id when the record has none and writes it back, so the schedule and the
             // saved record share it.
@@ -410,17 +466,7 @@
                 serverConfigId = Guid.NewGuid().ToString();
                 eventForm.DBDatasources["@BOY_EXCHANGE_CONFIG"].SetValue("U_BOY_CONFID", serverConfigId);
             }
-            bool serverKillIfNotFinished = eventForm.UserDatasources[UserdataSource.KillIfFinished].ValueAsBoolean;
-            int serverRetryCountBeforeKill = eventForm.UserDatasources[UserdataSource.RetryCountBeforeKill].ValueAsInteger;
-
-            // The component name fills two parameters; the remaining positional arguments are
-            // fixed literals.
-            var schedule = new RecurringSchedule(serverConfigId, ComponentName, ComponentName, ServerPath,
-                serverDayInMonth, 0, recurringType, EndTypeEnum.Never, false, false, false, false, false, false, false,
-                startDateTimeTask, DateTime.MaxValue, serverSuccessEmail, serverErrorEmail, serverKillIfNotFinished,
-                serverRetryCountBeforeKill);
-
-            new RecurringScheduleController().AddOrUpdate(schedule);
+            new RecurringScheduleController().AddOrUpdate(settings.ToSchedule(serverConfigId, recurringType));
         }
 
         /// <summary>
